The line-style members of an angle's configuration are fixed, yet they accept writes and drop them silently. When an editor bound to one of them writes a different value, for example turning off `IsStraight`, the configuration keeps its own value and tells nobody. The editor can then go on showing a setting that the angle does not have.

A refused write should raise a property change notification for that member, so that whatever is bound to it reads the real value again. Writing the value the member already has should stay silent, and the fixed values themselves must not change.

The four members `LineElementType`, `BeginArrowShape`, `EndArrowShape` and `IsStraight` always describe an angle as a normal, straight line without arrows. Each getter returns a constant, and each setter is `set => _ = value;`, which throws the incoming value away. The comment above them states this openly: the value is discarded without a notification, so that neither copying settings from a line nor binding an editor can change an angle.

That protects the configuration but leaves the writer uninformed. A setter normally either takes the value or signals that something happened. Here a two-way binding writes a value, sees no exception and receives no event, so it has no reason to read the property again. Some binding engines probably re-read the source after every write anyway, but the configuration should not depend on that, and any other control bound to the same member gets no hint at all.

`IsStraight` shows the problem most simply. Suppose a check box is bound to it and the user clears it, which writes `false`. Under the present lines the setter discards `false`, the getter still returns `true`, and no `PropertyChanged` event is raised, so the box can stay cleared while the angle remains straight. With the new lines the getter still returns `true`, but one `PropertyChanged` event for `IsStraight` follows the write, and a listener that responds by reading the property gets `true`.

Writing `true` to `IsStraight` is the opposite case. Today nothing happens, and that should remain so, because the writer already holds the right value. The notification therefore has to depend on whether the written value differs from the fixed one. The arrow members follow the same rule: writing `LineArrowTypes.None` to `BeginArrowShape` is silent, while any other arrow type is dropped and reported under the name `BeginArrowShape`.

I consider throwing from the setters and reject it. The members exist so that code written for lines can handle an angle without special treatment, and the existing comment names copying settings from a line as an expected use. An exception would turn a harmless copy into a failure. Removing the setters is no option either, because the comments say the class must expose these members, and the interface probably requires them to be writable.

Storing the value and raising the event through `RaiseAndSetIfChanged`, as `CurvePoint` probably does, would be wrong as well, because it needs a backing field that takes the new value. What I want is the event without the assignment. ReactiveUI offers `RaisePropertyChanged` for this, and the file already imports that library. I raise only the changed event and not the changing one, because the value is not about to change; the event merely asks listeners to look again.

The decision is identical for all four members, so it belongs in one private generic method, `RefuseFixedMemberValue`. It compares the requested value with the fixed value through `EqualityComparer<T>.Default`, returns when they are equal, and otherwise raises the notification. The member name comes from `CallerMemberName`, which inside a property setter yields the property's name, so no setter has to repeat its own name as a string. This needs two more imports from the standard library, `System.Collections.Generic` and `System.Runtime.CompilerServices`.

Each fixed value is now needed twice, once in the getter and once in the comparison. If the two ever disagreed, a setter would stay silent about a value the getter does not return. I therefore give the values names: `FixedLineElementType`, `FixedArrowShape`, which both arrow members share, and `FixedIsStraight`. They hold exactly what the getters return today, namely `LineElementTypes.NormalLine`, `LineArrowTypes.None` and `true`, so every read gives the same result as before.

Raising an event from inside a setter calls for a look at recursion. A listener that reads the fixed value and writes it back reaches the equal case and stops there. Only a listener that answers each notification by writing a refused value again would loop, and such a listener is already at odds with a member that never changes. I do not add a guard for it, since that would need extra state in the configuration for a case that a sensible binding does not produce.

The new event has other effects that callers could notice. Code that copies line settings onto an angle that is already in use now causes one notification for each member whose source value differs, where it used to cause none. A listener that treats any property change as a modification, for instance to redraw or to mark a document as unsaved, would react although the angle is the same as before; whether such a listener exists still has to be checked. Subscriptions built on `WhenAnyValue` are a different matter: they suppress repeated equal values, so they probably pass nothing on, and an editor connected that way would need its own refresh.

Creating configurations is not affected. The program builds an angle configuration with the parameterless constructor in one place and from an existing angle's configuration in another, and nobody can have subscribed to an object that is still being constructed. Two comments do have to follow the behaviour, though. The description at the top of the file says only that the setters drop the value, and the comment on the fixed members promises that no notification is raised, which would become false.

A test should subscribe to `PropertyChanged` on a new configuration and set `IsStraight` to `false`. It should expect exactly one event, named `IsStraight`, and a getter that still returns `true`. Setting it to `true` afterwards should add no event. The same pair of checks belongs on `LineElementType` and on both arrow members, and for the arrows the event name matters most, because `BeginArrowShape` and `EndArrowShape` share one fixed value and must still be reported separately.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for an angle shape, whose only stored geometry is an optional curve point.
  * The line-style members it must expose are fixed: always a normal, straight line with no arrows,
- * and their setters drop the value. Border color, transparency and thickness are explicit
- * interface members backed by the base class, so all shapes share one store for them.
+ * and their setters drop the value, but report the member as changed when the dropped value differs
+ * from the fixed one, so that bound editors read it again. Border color, transparency and thickness
+ * are explicit interface members backed by the base class, so all shapes share one store for them.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ReactiveUI;
 using Pelberia.Client.Controls.Skia.ViewModels.Serialization;
@@ -24,6 +27,22 @@
     /// Null means no curve point has been placed.
     /// </summary>
     private SKPoint? _curvePoint;
+
+    /// <summary>
+    /// An angle is always a normal line. The getter and the check for a refused value share this
+    /// field, as they do the two below.
+    /// </summary>
+    private static readonly LineElementTypes FixedLineElementType = LineElementTypes.NormalLine;
+
+    /// <summary>
+    /// Neither end of an angle carries an arrow, so both arrow members use this value.
+    /// </summary>
+    private static readonly LineArrowTypes FixedArrowShape = LineArrowTypes.None;
+
+    /// <summary>
+    /// An angle counts as straight even when a curve point is set.
+    /// </summary>
+    private const bool FixedIsStraight = true;
 
     #endregion
 
@@ -46,6 +65,31 @@
 
     #region Public and private methods
 
+    #region Fixed line style
+
+    /// <summary>
+    /// Drops a value written to a fixed member. When the dropped value differs from the fixed one,
+    /// the member is reported as changed although it is not, because the writer now holds a value
+    /// that this configuration does not have and should read the fixed one again.
+    /// </summary>
+    /// <param name="requested">The value the caller tried to set.</param>
+    /// <param name="fixedValue">The value the member always has.</param>
+    /// <param name="memberName">Filled in by the compiler with the name of the member.</param>
+    private void RefuseFixedMemberValue<T>(
+        T requested,
+        T fixedValue,
+        [CallerMemberName] string memberName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(requested, fixedValue))
+        {
+            return;
+        }
+
+        this.RaisePropertyChanged(memberName);
+    }
+
+    #endregion
+
     #region ITextOverlayAngleShapeConfiguration Members
 
     /// <summary>
@@ -60,32 +104,33 @@
     }
 
     /// <summary>
-    /// Each fixed member's getter returns a constant and its setter discards the value without a
-    /// notification, so copying settings from a line or binding an editor to these members cannot
-    /// change an angle.
+    /// Each fixed member's getter returns a constant and its setter discards the value, so copying
+    /// settings from a line or binding an editor to these members cannot change an angle. A discarded
+    /// value that differs from the constant raises a change notification, so that a bound editor can
+    /// read the constant again instead of keeping the value it wrote.
     /// </summary>
     public LineElementTypes LineElementType
     {
-        get => LineElementTypes.NormalLine;
-        set => _ = value;
+        get => FixedLineElementType;
+        set => RefuseFixedMemberValue(value, FixedLineElementType);
     }
 
     public LineArrowTypes BeginArrowShape
     {
-        get => LineArrowTypes.None;
-        set => _ = value;
+        get => FixedArrowShape;
+        set => RefuseFixedMemberValue(value, FixedArrowShape);
     }
 
     public LineArrowTypes EndArrowShape
     {
-        get => LineArrowTypes.None;
-        set => _ = value;
+        get => FixedArrowShape;
+        set => RefuseFixedMemberValue(value, FixedArrowShape);
     }
 
     public bool IsStraight
     {
-        get => true;
-        set => _ = value;
+        get => FixedIsStraight;
+        set => RefuseFixedMemberValue(value, FixedIsStraight);
     }
 
     /// <summary>
